Computer plays are not recorded the way the human's are. A computer seat that leads a round keeps whatever fold state its previous play left. After a hand where that seat folded its last play, its new lead is shown face down and treated as a fold by every seat that answers. That can last as long as it keeps winning rounds. Separately, a computer seat that answers with a real play never has its cards taken off the engine's remaining-card flags. The human's real plays and computer leads do. Leads should always count as real plays, and every real computer play should update the flags.

Three paths put cards on the table. The human acts through OnClick_Out or OnClick_Fold and then PlayerOuttedAction. A computer seat that leads acts in the leader branch of GameLoop1. A computer seat that follows acts through GameAIOut, from both GameLoop1 and GameLoop2. Each path decides two things: whether the play is a fold, and whether its cards come off engine.bFlags and engine.rFlags. The paths do not agree.

Start with the fold state. OnClick_Out sets player.userData.isFold to false right after CreatOuts, and OnClick_Fold sets it to true. GameAIOut first sets the seat's isFold to true and clears it only when AIOut returns a positive result. The leader branch of GameLoop1 never touches isFold. It calls AIFirstOut, stores maxOut and draws the play with AIcreatOutCards, which shows card id 0 whenever isFold is true. So a computer lead reuses whatever isFold the seat's previous play left.

Within a hand this mostly works by luck. A computer seat usually leads because it was curMaxUser in the last round, and GameAIOut left its isFold false when it won. At the start of a new hand, though, GameStarted hands the lead to landUser, and landUser's isFold is left over from the previous hand's last round. Suppose east is landUser and folded in that last round. East's first lead of the new hand is then drawn face down. GameAIOut passes curMaxUser.userData.isFold, which is true, to AIOut as the lead being a fold. OnClick_Out, OnClick_Fold and OnClickHelp pass fold=1 to searchCard. If nobody beats the lead, east stays curMaxUser, east leads the next round, and the stale flag is still true. Nothing resets it until east happens to answer a round and win it.

The fix for this is to set isFold to false on the lead itself, right after AIFirstOut returns and before AIcreatOutCards draws the cards. Then the draw and every follower read the right value. I put it after AIFirstOut, not before, because that method probably fills the seat's play state and I don't want to rely on it leaving isFold alone. I could instead reset every seat's fold flag in GameStarted. That would only cover the first lead of a hand, and the leader branch would still depend on state it never sets. A computer lead is never meant to be a fold, so the leader branch is where that fact belongs. The human's leading fold, marked in OnClick_Out or chosen with Fold, stays as it is.

Now the flags. PlayerOuttedAction removes the human's cards from bFlags and rFlags whenever the play is not a fold. The computer leader branch removes its cards with two clearCardFlag calls every time. GameAIOut removes nothing, even when the answer beats the table and is drawn face up. So a computer seat's winning answer stays in flags that the other plays keep up to date. The flags are probably what the engine uses to judge which cards are still out. bcardCan_out reads bFlags when the human leads a single card, to decide whether the next seat could answer. Leaving those answers in the flags probably makes that check wrong later in the hand.

I move the two clearCardFlag calls into one helper that takes a seat and does nothing when that seat's play is a fold. Both the leader branch and GameAIOut call it. A computer fold then keeps its cards hidden from the flags, just as a human fold does in PlayerOuttedAction. The leader branch behaves exactly as before, because its isFold is now always false, so the same two calls still run. I keep the clearCardFlag form and do not switch computer seats to clearBFlags and clearRFlags. The leader branch already uses clearCardFlag with those sizes, and I don't want to assume the two forms are the same. The human path keeps its own calls unchanged for the same reason.

Take the first example: east is landUser with isFold true left from the last hand. Today its first lead of the new hand is drawn with id 0 and west answers against a fold. With the change, east leads face up and west answers with fold false. The second example is west answering east's lead with a real play. Say rel is positive and curOutNum is two. Today west's two ids stay set in bFlags and rFlags. With the change they are cleared, as they would be if the human had played them. If west instead folds, with rel zero or below, the flags stay as they are under both versions.

Edge cases. GameAIOut calls the helper after AIcreatOutCards, so the drawing still sees the final isFold. The helper reads seat.userData.outCards, the array AIOut filled and maxOut now points to on a win. An AI answer that does not win is still a fold here, because GameAIOut only clears isFold when rel is positive. That is the existing rule, and the flag update follows it rather than changing it. Nothing about scoring, ticks or the order of seats changes. Neither does the human's turn handling.

Two comments need updating. The GameLoop1 comment says the leader's cards are cleared from the flags. It should now also say the lead is always a real play and that answers clear only when they are not folds. The GameAIOut comment should mention the flag update for real plays.

A test should cover three cases. First, a computer landUser with isFold left true leads a new hand face up with isFold false. Second, a computer answer with a positive AIOut result removes its ids from both flag sets. Third, a computer fold leaves both flag sets untouched.

@@ -1165,8 +1165,9 @@
 
 		protected void GameLoop1(){
 
-			// Computer seats move one per OUT_TIME: the leader picks the round's size and target
-			// and its cards are cleared from bFlags and rFlags; others answer through GameAIOut.
+			// Computer seats move one per OUT_TIME: the leader picks the round's size and target,
+			// always as a real play, so its cards are cleared from bFlags and rFlags; others answer
+			// through GameAIOut, which clears them only for plays that are not folds.
 			// The loop stops at the human seat, enabling selection and help, and resumes in
 			// GameLoop2 after the human acts.
 			if(curUser!=player){
@@ -1175,15 +1176,16 @@
 
 					engine.curOutNum=curUser.userData.AIFirstOut();
 
+					// A lead is never a fold, whatever the seat's previous play left in isFold.
+					curUser.userData.isFold=false;
+
 					engine.maxOut=curUser.userData.outCards;
 
 
 
 					curUser.AIcreatOutCards(engine.curOutNum);
 
-					engine.clearCardFlag(engine.bFlags,PaiEngine.BASE_CARD,curUser.userData.outCards,PaiEngine.BASE_OUT_CARD);
-
-					engine.clearCardFlag(engine.rFlags,PaiEngine.TOTAL_CARD-PaiEngine.BASE_CARD,curUser.userData.outCards,PaiEngine.BASE_OUT_CARD);
+					ClearOuttedFlags(curUser);
 
 				}else{
 
@@ -1236,7 +1238,8 @@
 		protected void GameAIOut(){
 
 			// The seat counts as folded unless AIOut returns a positive result, which makes it the
-			// round's best and its cards the new target; either way curOutNum cards are laid out.
+			// round's best and its cards the new target; either way curOutNum cards are laid out,
+			// and a real play also clears its cards from bFlags and rFlags, as the human's does.
 			int rel=curUser.userData.AIOut(engine.maxOut,engine.curOutNum,curMaxUser.userData.isFold);
 
 			curUser.userData.isFold=true;
@@ -1254,6 +1257,28 @@
 
 
 			curUser.AIcreatOutCards(engine.curOutNum);
+
+			ClearOuttedFlags(curUser);
+
+		}
+
+
+
+		/// <summary>
+		/// Removes a computer seat's played cards from bFlags and rFlags, unless the play was a
+		/// fold, whose cards stay hidden just as a folded human play does in PlayerOuttedAction.
+		/// </summary>
+		protected void ClearOuttedFlags(UserItem seat){
+
+			if(seat.userData.isFold){
+
+				return;
+
+			}
+
+			engine.clearCardFlag(engine.bFlags,PaiEngine.BASE_CARD,seat.userData.outCards,PaiEngine.BASE_OUT_CARD);
+
+			engine.clearCardFlag(engine.rFlags,PaiEngine.TOTAL_CARD-PaiEngine.BASE_CARD,seat.userData.outCards,PaiEngine.BASE_OUT_CARD);
 
 		}
 
